The lookup tests check each failure case through only one operation. An unknown member is tried only through account info, a refused key only through point balance, and a missing server only through demographics. A regression in how the other operations report failures would pass unnoticed. The operations are also never checked against each other for the same member, even though they read the same server data. Each failure case should be covered for all three operations. Each operation should also be shown to return the same fields for a member that another operation already pins down.

The test class starts a local points server for each test and calls the adapter through Engine.Call with a member from Engine.Member. It covers three read operations: AccountInfo, Demographics and PointBalance. The success cases look solid. The failure cases each pick one operation and stop there. AnUnknownMemberIsAFailWithTheServersCodeAndMessage asks AccountInfo about M9999. ARefusedKeyIsAFail asks PointBalance about M1001 with the server started under "another-key". AnUnreachableServerIsAFail asks Demographics about M1001 with no fixture at all. The header comment promises that each failure "must come back as a FAIL status rather than an exception". Yet the suite only checks that for one pairing of failure and operation in each case.

The cause is simple. Each failure test was written with whichever operation was at hand. The adapter probably shares its error mapping between the three operations, but nothing pins that down. If someone later gives PointBalance its own parsing of the server's error body, an unknown member there could throw instead of returning FAIL, and the suite would stay green. The same goes for a refused key reaching AccountInfo or Demographics, and for a missing server reaching AccountInfo or PointBalance.

The success cases have a matching gap. AccountInfo is checked for M1001 in full: name, all four address fields, phone, email and balance. Demographics and PointBalance are checked only for M1002. So no test shows that two operations agree on the same member. For example, no test shows that Demographics for M1001 gives the "12 Engine Row|London|N1 9GU|LDN" address that AccountInfo gives, or that PointBalance for M1001 gives "5000" at 0.01m. Equally, AccountInfo is never asked about M1002, where Demographics and PointBalance already fix "Grace Hopper", "Arlington", "5550123", "grace@example.com", "250" and 0.02m. A bug in one operation's mapping would only show up for the member that operation happens to be tested with.

I want to fill both gaps with new cases and leave every existing assertion untouched. For the agreement side I add three facts. The first reads M1001 through Demographics and repeats the contact checks from the AccountInfo test. The second reads M1001 through PointBalance and expects "5000" and 0.01m. The third reads M1002 through AccountInfo and expects the account identifier, name, city, phone, email, balance and rate that the other two tests already establish. I use no values beyond the ones the existing assertions already state, so the new tests add no claims about the server's data that the suite does not already make.

For the failure side, one new fact per case covers the two operations that are missing. Each fact makes both calls inside one using block and keeps the results in separately named variables, so a failing assertion shows which operation broke. I considered an xUnit Theory with the operation name as InlineData. But that needs a helper that dispatches on a string to one of three adapter calls, and Engine.Call's result type for each operation is not spelled out here. A plain pair of calls per fact stays within what the file already does and reads like the tests around it.

The unknown-member fact expects, for both Demographics and PointBalance, a FAIL status code and a display message of "1003|Member not found". It also expects a null participant, matching the existing comment that a failed lookup returns no participant. The message format is the server's code and text joined by a pipe. The adapter probably builds it the same way whatever the operation, and that is exactly what this fact will confirm.

The refused-key fact starts the fixture with "another-key", as the existing test does. It expects FAIL and "1001|Unknown key or secret" from AccountInfo and from Demographics. I do not assert a null participant there, because nothing in the current lines says what a refused key leaves in that field, and I do not want to claim more than the file already states.

The unreachable-server fact makes no fixture call and checks only the status code for AccountInfo and PointBalance. The existing comment explains why: the message depends on the connection failure, so comparing it would make the test depend on the platform.

Take M1001 through Demographics as an example. Today nothing runs it, so a mapping bug there would go unnoticed. With the new fact it must give SUCCESS, "Ada Lovelace", the one address "12 Engine Row|London|N1 9GU|LDN", the one phone "5550100" and "ada@example.com". Or take M9999 through PointBalance. Today no test makes that call. With the new fact it must return Engine.Code(ErrorFields.FAIL), the message "1003|Member not found" and no participant, rather than throwing out of Engine.Call.

Since the new facts live in the same class, they share the "points server" collection. So they run one after another with the existing tests and RedeemTests, and never race for the server's port. Each starts and disposes its own fixture, except the unreachable one, which deliberately starts none. Single is used the same way as in the existing tests, so an extra address or phone number fails the test just as it does now.

The header comment now understates what the class checks. I extend it to say that the same member read through a second operation must give the same fields, and that each failure case is tried through all three operations. The sentence about FAIL rather than an exception stays true and stays in place.

None of this changes any existing test name or assertion, and no production code is touched. The suite only grows by six facts, which together cover every pairing of operation and failure case, plus the agreement checks.

@@ -2,9 +2,10 @@
  * Checks the three read operations of the points adapter against a local points server: account
  * info, demographics and point balance. Each test starts the server in a using block, calls the
  * adapter through Engine.Call with a member built by Engine.Member, and checks the status code and
- * the participant fields that come back. The failure cases are a member the server does not know,
- * a server that refuses the key, and no server at all, and each must come back as a FAIL status
- * rather than an exception.
+ * the participant fields that come back. Reading the same member through a second operation must
+ * give the same fields as the first. The failure cases are a member the server does not know, a
+ * server that refuses the key, and no server at all; each is tried through all three operations and
+ * must come back as a FAIL status rather than an exception.
  */
 using System.Linq;
 using MarsFramework;
@@ -49,6 +50,23 @@
         }
 
         [Fact]
+        public void DemographicsAgreesWithAccountInfoForTheSameMember()
+        {
+            using (PointsServerFixture.Start())
+            {
+                var result = Engine.Call((adapter, data) => adapter.Demographics(data), Engine.Member("M1001"));
+
+                Assert.Equal(Engine.Code(ErrorFields.SUCCESS), result.status.StatusCode);
+                var contact = result.participant.contactInformation.contactInformation;
+                Assert.Equal("Ada Lovelace", contact.contactName.firstName + " " + contact.contactName.lastName);
+                var address = contact.addresses.Single();
+                Assert.Equal("12 Engine Row|London|N1 9GU|LDN", string.Join("|", address.addressLine1, address.city, address.postalCode, address.stateProvince));
+                Assert.Equal("5550100", contact.contactNumbers.Single().phoneNumber);
+                Assert.Equal("ada@example.com", contact.emailAddress);
+            }
+        }
+
+        [Fact]
         public void DemographicsReturnsNameAddressAndContacts()
         {
             using (PointsServerFixture.Start())
@@ -65,6 +83,26 @@
         }
 
         [Fact]
+        public void AccountInfoAgreesWithDemographicsAndPointBalanceForTheSameMember()
+        {
+            using (PointsServerFixture.Start())
+            {
+                var result = Engine.Call((adapter, data) => adapter.AccountInfo(data), Engine.Member("M1002"));
+
+                Assert.Equal(Engine.Code(ErrorFields.SUCCESS), result.status.StatusCode);
+                var participant = result.participant;
+                Assert.Equal("M1002", participant.participantIdentity.accountIdentifier);
+                var contact = participant.contactInformation.contactInformation;
+                Assert.Equal("Grace Hopper", contact.contactName.firstName + " " + contact.contactName.lastName);
+                Assert.Equal("Arlington", contact.addresses.Single().city);
+                Assert.Equal("5550123", contact.contactNumbers.Single().phoneNumber);
+                Assert.Equal("grace@example.com", contact.emailAddress);
+                Assert.Equal("250", participant.pointBalance.pointBalance);
+                Assert.Equal(0.02m, participant.pointBalance.pointConversionRate);
+            }
+        }
+
+        [Fact]
         public void PointBalanceReturnsBalanceAndRate()
         {
             using (PointsServerFixture.Start())
@@ -74,6 +112,19 @@
                 Assert.Equal(Engine.Code(ErrorFields.SUCCESS), result.status.StatusCode);
                 Assert.Equal("250", result.participant.pointBalance.pointBalance);
                 Assert.Equal(0.02m, result.participant.pointBalance.pointConversionRate);
+            }
+        }
+
+        [Fact]
+        public void PointBalanceAgreesWithAccountInfoForTheSameMember()
+        {
+            using (PointsServerFixture.Start())
+            {
+                var result = Engine.Call((adapter, data) => adapter.PointBalance(data), Engine.Member("M1001"));
+
+                Assert.Equal(Engine.Code(ErrorFields.SUCCESS), result.status.StatusCode);
+                Assert.Equal("5000", result.participant.pointBalance.pointBalance);
+                Assert.Equal(0.01m, result.participant.pointBalance.pointConversionRate);
             }
         }
 
@@ -93,6 +144,23 @@
         }
 
         [Fact]
+        public void AnUnknownMemberIsAFailForDemographicsAndPointBalanceToo()
+        {
+            using (PointsServerFixture.Start())
+            {
+                var demographics = Engine.Call((adapter, data) => adapter.Demographics(data), Engine.Member("M9999"));
+                var balance = Engine.Call((adapter, data) => adapter.PointBalance(data), Engine.Member("M9999"));
+
+                Assert.Equal(Engine.Code(ErrorFields.FAIL), demographics.status.StatusCode);
+                Assert.Equal("1003|Member not found", demographics.status.DisplayMessage);
+                Assert.Null(demographics.participant);
+                Assert.Equal(Engine.Code(ErrorFields.FAIL), balance.status.StatusCode);
+                Assert.Equal("1003|Member not found", balance.status.DisplayMessage);
+                Assert.Null(balance.participant);
+            }
+        }
+
+        [Fact]
         public void ARefusedKeyIsAFail()
         {
             // Starting the server with a different key makes it refuse the credentials the adapter
@@ -107,6 +175,21 @@
         }
 
         [Fact]
+        public void ARefusedKeyIsAFailForAccountInfoAndDemographicsToo()
+        {
+            using (PointsServerFixture.Start("another-key"))
+            {
+                var account = Engine.Call((adapter, data) => adapter.AccountInfo(data), Engine.Member("M1001"));
+                var demographics = Engine.Call((adapter, data) => adapter.Demographics(data), Engine.Member("M1001"));
+
+                Assert.Equal(Engine.Code(ErrorFields.FAIL), account.status.StatusCode);
+                Assert.Equal("1001|Unknown key or secret", account.status.DisplayMessage);
+                Assert.Equal(Engine.Code(ErrorFields.FAIL), demographics.status.StatusCode);
+                Assert.Equal("1001|Unknown key or secret", demographics.status.DisplayMessage);
+            }
+        }
+
+        [Fact]
         public void AnUnreachableServerIsAFail()
         {
             // No fixture is started here, so there is no server to reach. Only the status code is
@@ -115,5 +198,16 @@
 
             Assert.Equal(Engine.Code(ErrorFields.FAIL), result.status.StatusCode);
         }
+
+        [Fact]
+        public void AnUnreachableServerIsAFailForAccountInfoAndPointBalanceToo()
+        {
+            // As above, no server is started and only the status codes are compared.
+            var account = Engine.Call((adapter, data) => adapter.AccountInfo(data), Engine.Member("M1001"));
+            var balance = Engine.Call((adapter, data) => adapter.PointBalance(data), Engine.Member("M1001"));
+
+            Assert.Equal(Engine.Code(ErrorFields.FAIL), account.status.StatusCode);
+            Assert.Equal(Engine.Code(ErrorFields.FAIL), balance.status.StatusCode);
+        }
     }
 }
